The timer tests cover each class in only one narrow scenario. The plain Timer is tested only with a tick limit, so nothing checks that a timer without a limit keeps releasing ticks, or that switching it off holds them back. Timeline is checked only against a hand-set tick count at a ratio of 60, never at another ratio or while a running timer feeds it. The conversation tests never cover a one-line conversation or replacing a conversation partway through. I'd like these behaviours pinned down so that changes to the timer, timeline or dialogue code cannot quietly break them.

The test class sets up a fixed frame in its constructor. It resets the Host, sets Time.timeScale to 6 and advances one frame, so every Tick call sees a tenth of a second. On top of that there are three facts. The first covers limited Timer and MultiTickTimer release. The second is a Timeline conversion from a hand-assigned TicksElapsed. The third is a walk through a three-line conversation.

Each of those tests is dense, but each stays on one path through its class. The limited-timer fact shows how ticks are released. A 0.03 interval over a 0.1 s frame releases 3, the cap then trims the next release to 1, and the timer stops. Whether a timer built without a limit behaves the same way frame after frame is never asserted. Neither is whether it stays active and goes quiet when switched off. The two-argument Timer constructor is used only in the Timeline test, where it is never ticked.

Timeline has the same kind of gap. The only ratio ever used is 60, and at that ratio total minutes equal the tick count. A bug that mixed up seconds and minutes, or that ignored the ratio outright, would still pass. The only input is a TicksElapsed that the test writes directly, so nothing shows that a Timeline follows a timer as it actually ticks. The truncated-quotient rule for hours and days is checked on one large number.

The conversation fact covers a lot, but it never tests a conversation with a single line. In that case the first line is also the last, so IsFirstSpeaker and IsRead both apply to the same read. It also never tests what happens when SetConversation is called on a controller that is partway through a conversation. The end of that fact replaces a conversation, but the new one is empty, so that only checks the "no conversation" branch.

So the work is to widen coverage across all three classes, each case drawn from behaviour the existing assertions already imply. I also want to sharpen the existing facts where they skip an obvious check. I don't want to rewrite the existing facts. Their comments carry the arithmetic, and they are fine as they are. New facts sit beside them.

For the unlimited timer I pick a 0.05 interval. In single precision 0.1 is exactly twice 0.05, so each frame should release exactly 2, with no leftover fraction that could make one frame release 1 and the next 3. Three ticks should therefore call back with 2, 2, 2, and IsActive should stay true because there is no limit to reach. I then set IsActive to false and tick twice more. The list should still read 2, 2, 2. This mirrors the existing claim that ticks while inactive release nothing, now applied to the plain Timer. I do not assert what the first tick after reactivation releases. The MultiTickTimer case suggests that inactive time may still count toward the next release, and that is a rule for the timer's own tests, not something to assume here.

The limited-timer fact gets one small sharpening. It asserts that a freshly built timer is active before it is ticked. Without that check, the later Assert.False(timer.IsActive) does not show that the limit is what stopped the timer.

For Timeline I add two facts. The first uses a ratio of 3600, which should make each tick a game hour. The existing comment says the ratio of 60 makes each tick sixty game seconds, so seconds should probably equal ticks times the ratio. With TicksElapsed set to 48, that gives 172800 seconds, 2880 minutes, 48 hours, 2 days and 0 weeks. Under the current tests, ratio 60 with 162810 ticks gives 162810 minutes. Both cases hold only if the ratio really scales the result, so together they rule out a hard-coded factor. I also check TimeRatioInMinutes. At 60 it reads "1 real second to 1 game minutes", so at 3600 it should probably read "1 real second to 60 game minutes", the ratio divided by sixty. This is the assertion I am least sure of, and it is the one that would catch a formatter that prints a constant.

The second Timeline fact connects a real timer. It builds a Timer with a 0.05 interval that feeds the shared ticks list, and wraps it in a Timeline at ratio 60. Before any tick, the seconds and minutes should be 0. After three ticks the timer has probably counted 6 in TicksElapsed, so the Timeline should report 6 minutes, 360 seconds and 0 hours. This ties the frame-driven release to the conversion without setting TicksElapsed by hand. It relies on Tick advancing TicksElapsed, which seems to be the point of that property.

I avoid making any of the new timeline checks depend on ToTotalMonths or ToTotalYears. The existing fact shows TimeUnits.Year contributing to a total that reports 0 years and 4 months. That means the calendar units follow a scale I would only be guessing at. Hours, days and weeks are plain truncated quotients by 60, 24 and 7, as the existing comment spells out, so those are safe.

For conversations I add two small static helpers, one building a NarrativeLine from a speaker and text, and one building a NarrativeConversation from lines. They keep the new facts short. I leave the existing fact's object initialiser as it is rather than rewrite it. I do sharpen that fact. After setting the three lines it now asserts HasConversation is true and IsRead is false, and it checks that the first line read is "one". Before, of the line texts it checked only the second's, and of the first line it checked only the speaker flags.

The restart fact sets a Foo/Bar conversation, reads one line, and confirms IsRead is false. It then sets a new two-line conversation spoken by Baz. The next ReadLine should return "three". It should count as the first speaker and report no speaker change, just as the first line of the existing fact does. The following read is "four", and after it the conversation is read. The existing fact already shows that IsFirstSpeaker depends on position, not on speaker name: the second Foo line is not the first speaker. So calling IsFirstSpeaker on the restarted first line really tests that the read position was reset.

The one-line fact sets a single Foo line, asserts HasConversation and not IsRead, reads it, and expects "only". IsFirstSpeaker should be true and IsRead should now be true, because the only line is both first and last. I do not read past the end. The only thing known about ReadLine without lines is the empty-text behaviour when there is no conversation, and reading past a real one is a separate question.

The header comment is updated so that it names unlimited timers, ratios other than 60 and conversation replacement among what the file covers. The sentence about each Tick seeing the same tenth-of-a-second frame stays true, and the new timer facts depend on it. The shared ticks list and the Dispose reset need no change, because every fact gets a fresh instance and a freshly reset Host.

@@ -1,6 +1,8 @@
 /*
  * Xunit tests for Timer and MultiTickTimer tick release, Timeline time conversion and
- * NarrativeConversationController line reading. Each Tick call in these tests sees the same
+ * NarrativeConversationController line reading, including timers without a limit, timelines at
+ * other ratios or fed by a running timer, and conversations replaced partway through or only
+ * one line long. Each Tick call in these tests sees the same
  * tenth-of-a-second frame set up in the constructor.
  */
 using System;
@@ -39,12 +41,23 @@
 			}
 		}
 
+		private static NarrativeLine Line(string speaker, string text)
+		{
+			return new NarrativeLine { Speaker = speaker, Text = text };
+		}
+
+		private static NarrativeConversation Conversation(params NarrativeLine[] lines)
+		{
+			return new NarrativeConversation { Lines = lines };
+		}
+
 		[Fact]
 		public void LimitedTimersReleaseTheirTicksAndNoMoreThenStop()
 		{
 			// With a 0.03 interval and a limit of 4, the first tick of 0.1 s releases 3, the
 			// second only the 1 left, and the third nothing, as the timer has stopped.
 			var timer = new Assets.ScriptsCore.Timer.Timer(0.03f, 4, ticks.Add);
+			Assert.True(timer.IsActive);
 			Tick(timer, 3);
 			Assert.Equal(new[] { 3, 1 }, ticks);
 			Assert.False(timer.IsActive);
@@ -70,6 +83,22 @@
 		}
 
 		[Fact]
+		public void UnlimitedTimersKeepReleasingWhileActive()
+		{
+			// With a 0.05 interval and no limit, every tick of 0.1 s releases 2 and the timer
+			// never stops on its own.
+			var timer = new Assets.ScriptsCore.Timer.Timer(0.05f, ticks.Add);
+			Tick(timer, 3);
+			Assert.Equal(new[] { 2, 2, 2 }, ticks);
+			Assert.True(timer.IsActive);
+
+			// Switched off, it releases nothing however often it is ticked.
+			timer.IsActive = false;
+			Tick(timer, 2);
+			Assert.Equal(new[] { 2, 2, 2 }, ticks);
+		}
+
+		[Fact]
 		public void ATimelineConvertsTicksIntoGameTime()
 		{
 			var timer = new Assets.ScriptsCore.Timer.Timer(1f, t => { });
@@ -91,6 +120,39 @@
 		}
 
 		[Fact]
+		public void ATimelineScalesTicksByItsRatio()
+		{
+			// With a ratio of 3600 each tick is a game hour, so 48 ticks make two days.
+			var timer = new Assets.ScriptsCore.Timer.Timer(1f, t => { });
+			var timeline = new Timeline(timer, 3600);
+
+			timer.TicksElapsed = 48;
+
+			Assert.Equal(48 * 3600, timeline.ToTotalSeconds());
+			Assert.Equal(48 * 60, timeline.ToTotalMinutes());
+			Assert.Equal(48, timeline.ToTotalHours());
+			Assert.Equal(2, timeline.ToTotalDays());
+			Assert.Equal(0, timeline.ToTotalWeeks());
+			Assert.Equal("1 real second to 60 game minutes", timeline.TimeRatioInMinutes);
+		}
+
+		[Fact]
+		public void ATimelineFollowsTheTicksOfARunningTimer()
+		{
+			// Each tick of 0.1 s releases 2 ticks of a 0.05 timer, so three ticks give six game
+			// minutes at a ratio of 60.
+			var timer = new Assets.ScriptsCore.Timer.Timer(0.05f, ticks.Add);
+			var timeline = new Timeline(timer, 60);
+			Assert.Equal(0, timeline.ToTotalSeconds());
+			Assert.Equal(0, timeline.ToTotalMinutes());
+
+			Tick(timer, 3);
+			Assert.Equal(6, timeline.ToTotalMinutes());
+			Assert.Equal(360, timeline.ToTotalSeconds());
+			Assert.Equal(0, timeline.ToTotalHours());
+		}
+
+		[Fact]
 		public void TheConversationControllerReadsLinesInOrderAndTracksSpeakers()
 		{
 			// With no conversation the controller counts as read, and ReadLine returns a line with
@@ -110,7 +172,10 @@
 				}
 			});
 
+			Assert.True(controller.HasConversation());
+			Assert.False(controller.IsRead());
 			var first = controller.ReadLine();
+			Assert.Equal("one", first.GetText());
 			Assert.True(controller.IsFirstSpeaker(first));
 			Assert.False(controller.HasSpeakerChanged(first));
 			var second = controller.ReadLine();
@@ -128,5 +193,38 @@
 			Assert.False(controller.HasConversation());
 			Assert.True(controller.IsRead());
 		}
+
+		[Fact]
+		public void SettingANewConversationRestartsReading()
+		{
+			var controller = new NarrativeConversationController();
+			controller.SetConversation(Conversation(Line("Foo", "one"), Line("Bar", "two")));
+			controller.ReadLine();
+			Assert.False(controller.IsRead());
+
+			// Halfway through, a new conversation replaces the old one and reading starts again
+			// at its first line.
+			controller.SetConversation(Conversation(Line("Baz", "three"), Line("Baz", "four")));
+			var first = controller.ReadLine();
+			Assert.Equal("three", first.GetText());
+			Assert.True(controller.IsFirstSpeaker(first));
+			Assert.False(controller.HasSpeakerChanged(first));
+			Assert.Equal("four", controller.ReadLine().GetText());
+			Assert.True(controller.IsRead());
+		}
+
+		[Fact]
+		public void AOneLineConversationIsReadAfterItsOnlyLine()
+		{
+			var controller = new NarrativeConversationController();
+			controller.SetConversation(Conversation(Line("Foo", "only")));
+			Assert.True(controller.HasConversation());
+			Assert.False(controller.IsRead());
+
+			var line = controller.ReadLine();
+			Assert.Equal("only", line.GetText());
+			Assert.True(controller.IsFirstSpeaker(line));
+			Assert.True(controller.IsRead());
+		}
 	}
 }
